Loaded rows can be marked as edited when nobody has edited them. The DAO reads a NULL in columns such as INHOSID, NARID and OPERATORID as an empty string. Assigning null to that property afterwards moves the untouched entity to Modified, and an empty string replacing null does the same. For Inhosid, Irrresult, Narid and Operatorid, swapping null and empty text should no longer count as an edit, so that Modified means the row's content really changed. The property must still return exactly what was assigned, and every other change must be tracked as today. The key, Irrresultid, keeps its current behaviour.

The point of the state handling in this class is stated in its header comment: edited rows should be told apart from untouched ones. Each of the four text setters I am looking at, for Inhosid, Irrresult, Narid and Operatorid, decides this with a plain string inequality. If the held value and the new value differ by that operator, the field is overwritten and an UnChanged entity outside initialization becomes Modified. That is right for real text, but it is too strict about one pair of values.

The pair is null and the empty string. In C# they are unequal, so the setters see a change whenever one replaces the other. For a row of this table they carry the same meaning, because the loading side already merges them. The DAO fills Inhosid, Operatorid and Narid with reader[...].ToString(), and the string form of DBNull is the empty string. A NULL in the database therefore arrives in the object as empty text, never as null.

From there the false edit is easy to reach. Any code that represents a blank input as null and writes it back to the entity changes nothing a user would recognise, yet the entity leaves the UnChanged state. Whatever consumes EditState will then probably issue an update for a row that nobody touched. I infer that consumer from the purpose of the state; the cause itself sits entirely in the setter conditions.

Take a row whose INHOSID is NULL. After loading, the field holds an empty string and, assuming the load finishes in the usual way, EditState is UnChanged. Assigning null under the present lines makes the inequality true, stores null, finds _isInitalize false and the state UnChanged, and sets Modified. With the new logic the two values still differ, so null is still stored, but both are blank, so the method returns before it reaches the state check and the entity stays UnChanged.

Now take a genuine edit: Narid holds "NAR1" and receives null. Only one side is blank, so this is the removal of real text. Today it becomes Modified, and it must stay that way. In the new logic the blank test requires both the old and the new value to be null or empty, so it is false here and control goes on to the same _isInitalize and EditState condition as before. Going from an empty string to "NAR1" works the same way in the other direction.

I considered turning null into an empty string on assignment, which would make the inequality false by itself. That would be shorter, but it changes what the getter returns: a caller that assigns null and reads the property would get an empty string instead. The DAO also passes values such as entity.Irrresult and entity.Operatorid straight into its parameters, so normalising could alter what is written to the table. Storing the value exactly as given avoids both effects.

The opposite idea, skipping the assignment altogether when both values are blank, has a similar flaw. The property would silently keep the old representation, and reading it back would not give what was just set. Keeping the store and suppressing only the state transition is the narrowest correction. The getter result is the same as today in every case, and the single observable difference is EditState after a swap between the two blank forms.

Another route would be to load DBNull as null on the DAO side. That would change what every reader of a loaded entity sees for an empty column, and some of them probably rely on getting a non-null string. It would also leave the mirror case open, where a form hands back an empty string for a field that holds null. The decision about what counts as an edit belongs to the setters, so I would rather settle it there.

The rule is identical for the four columns, and it has an order that matters: the comparison must look at the old value before the field is overwritten. Repeating that in four setters invites one of them to drift. I therefore put it into one private method that takes the backing field by ref, and each setter hands over its field and the incoming value. The backing fields and the public properties keep their names and types, so callers compile unchanged.

Inside that method, ordinary equality comes first and returns early, which preserves the rule that assigning the value already held does nothing. Next I compute whether both sides are blank with string.IsNullOrEmpty, then store, and only then consider the state. I deliberately do not use the whitespace variant: a string of spaces is real content as far as these lines are concerned, and replacing it with null should still count. Case differences stay edits too, because the string comparison itself is unchanged.

Irrresultid stays out of this. Its mapping line passes false where a column says whether it accepts NULL, as I read that argument, and it is the key named in TableMap. A key going from null to empty is not a harmless blank; it is a suspicious event that I do not want to hide. Its summary, however, says that the setter treats a change like any other column, which is no longer accurate once the four text columns have a softer rule, so that wording needs to mention the exception.

The header comment needs the same care. It says every setter stores a new value and then moves an unchanged entity to Modified, which would become false for the blank swap. I extend it to say that in the nullable text columns null and the empty string both mean no text, and that replacing one with the other is stored without affecting the state. I take these four columns to be the nullable ones, which fits the way the DAO reads three of them.

There is one consequence to accept knowingly. If a row holds an empty string in the database and someone assigns null purely to turn it into NULL, that assignment alone no longer marks the entity for saving. Since loading maps both to empty text, a reader going through this DAO cannot tell them apart anyway. If another property is edited as well, the entity becomes Modified as usual and the null that was stored is there to be passed along.

A test should put an entity into the UnChanged state with an empty Inhosid, assign null, and check both that the state is still UnChanged and that the getter returns null. The reverse, from null to empty, deserves the same check, and each of the four properties should be covered because each passes its own field. Beside those, "NAR1" to null and null to "NAR1" must give Modified from UnChanged, and a blank swap on an entity that is already Modified must leave it Modified. How a test reaches UnChanged depends on EntityBase, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Maps one row of the C_IRRRESULT table to an object; attributes name the table, its key and each
  * column. Each property setter stores a new value. Unless the entity is initializing, the setter
  * then moves an unchanged entity to the Modified state, so edited rows can be told apart from
- * untouched ones. The strings in TableMap, ColumnMap and ToString must match the database names
- * exactly.
+ * untouched ones. In the nullable text columns null and the empty string both mean "no text", so
+ * replacing one with the other is stored but leaves the state alone. The strings in TableMap,
+ * ColumnMap and ToString must match the database names exactly.
  */
 using System;
 using System.Data;
@@ -59,6 +60,38 @@
 			return "C_IRRRESULT";
 		}
 		
+		/// <summary>
+		/// Stores the value of a nullable text column and moves an UnChanged entity to Modified
+		/// when the text really differs. Not meant for the key column, where null and
+		/// string.Empty stay different values.
+		/// </summary>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value given to the property setter.</param>
+		private void SetNullableText(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			
+			// A NULL column is loaded as an empty string, so null and string.Empty both stand for
+			// "no text" here. This has to be decided before the old value is overwritten.
+			bool isBlankSwap = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+			
+			// The value is kept exactly as given even then, so the getter returns what was set.
+			field = value;
+			
+			if (isBlankSwap)
+			{
+				return;
+			}
+			
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("CHILDNO", "C_IRRRESULT", DbType.Int32, false, "", 4)]
 		public int Childno
 		{
@@ -113,14 +146,7 @@
 			}
 			set
 			{
-				if (this.inhosid != value)
-				{
-					this.inhosid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetNullableText(ref this.inhosid, value);
 			}
 		}
 		
@@ -133,20 +159,14 @@
 			}
 			set
 			{
-				if (this.irrresult != value)
-				{
-					this.irrresult = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// IRRRESULTID is the key column named in TableMap, yet its setter treats a change like any
-		/// other column and marks the entity Modified.
+				this.SetNullableText(ref this.irrresult, value);
+			}
+		}
+		
+		/// <summary>
+		/// IRRRESULTID is the key column named in TableMap, yet its setter accepts a change and
+		/// marks the entity Modified. Unlike the nullable text columns, it also counts a swap
+		/// between null and string.Empty as an edit.
 		/// </summary>
 		[ColumnMap("IRRRESULTID", "C_IRRRESULT", DbType.String, false, "", 0)]
 		public string Irrresultid
@@ -179,14 +199,7 @@
 			}
 			set
 			{
-				if (this.narid != value)
-				{
-					this.narid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetNullableText(ref this.narid, value);
 			}
 		}
 		
@@ -221,14 +234,7 @@
 			}
 			set
 			{
-				if (this.operatorid != value)
-				{
-					this.operatorid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetNullableText(ref this.operatorid, value);
 			}
 		}
 
